On the "Mis Datos" page, a failed load of the participant's data leaves the loader spinning forever. There is no message and no way to try again without reloading the whole app. A response that carries no participant would crash the form instead of failing cleanly. Saving has the same weakness: when the update request fails, nothing happens, and the user cannot tell whether the changes were stored. The page should tell the user when loading fails and let them retry in place. It should also say clearly when saving did not succeed.

Today the page has two visual states. `BuildRenderTree` shows the `TitlePage` and then either the `EditForm` when `HayDatos` is true or the `Loader` otherwise. `OnInitializedAsync` sets `HayDatos` to false when `respuesta.Error` is true after the GET. That is the same value the field starts with, so a failed fetch looks exactly like a fetch still in progress. The doc comment on `HayDatos` admits this: "permanently if the fetch reports an error, only the loader renders". Nothing on the page ever runs the fetch again, so the user is stuck behind a spinner.

There is a second, quieter hole in the success path. The code deserializes `respuesta.Response.data` straight into `part` and then writes `part.Is_participante = true`. If the API answers without error but the data deserializes to nothing, `JsonConvert.DeserializeObject<Participante>` returns null. For example the data could be the JSON literal null or an empty string. The next line would then throw, or the form would be handed a null `Model`. Either way the page breaks instead of reporting a problem.

The save path is silent as well. In `HandleValidSubmit`, after the user confirms, the POST result only matters when `!respuesta.Error`, which shows the success toast. When the update fails there is no else branch. The comment even says so: "If the API reports an error, no alert is shown and the edits remain only on the page." The user saw a confirmation dialog, pressed Aceptar, and then gets nothing. They may well assume the data was saved.

I want a third state for the load: an explicit error state, separate from "still loading". I'll add a `bool ErrorCarga` field beside `HayDatos` rather than turning `HayDatos` into an enum. `HayDatos` is already threaded through the render method and the initializer, and a second flag keeps the existing branch untouched. The render method then checks `HayDatos` first, then `ErrorCarga`, and falls back to the `Loader`. The form branch keeps its sequence numbers 2 to 5 and the loader keeps 6. The new error branch takes 7 upward, so every frame has a stable, distinct sequence number across renders.

The error branch is a plain `div` with the Bootstrap classes `alert alert-danger mt-3`. It holds a short markup paragraph saying the data could not be loaded and a `button` of type button labelled "Reintentar". The button's `onclick` is an `EventCallback` created with `EventCallback.Factory.Create(this, ReintentarCarga)`, the same factory the file already uses for `OnValidSubmit`. I use a real element with `AddContent` for the label instead of a markup string because markup content cannot carry an event handler.

To make a retry possible, the fetch has to live somewhere other than `OnInitializedAsync`. I'll move the GET, the deserialization and the state changes into a private `CargarDatosAsync`. `OnInitializedAsync` keeps its existing decision: when `part.Dni_part == null` it awaits `CargarDatosAsync`, otherwise it shows the injected participant as it is and sets `Is_participante`. The retry handler `ReintentarCarga` clears `ErrorCarga`, sets `HayDatos` to false, and awaits the same `CargarDatosAsync`. I considered calling `OnInitializedAsync` again from the button. That would be odd: it re-runs lifecycle code from an event handler, and it re-checks `Dni_part` when I already know the injected participant was never loaded.

Inside `CargarDatosAsync` both failure shapes lead to the same outcome. The method only deserializes when `respuesta.Error` is false, into a local `Participante? datos`. If `datos` is still null afterwards, because the call failed or because the payload was empty, it sets `HayDatos` false and `ErrorCarga` true and returns without touching `part`. The injected object therefore stays in place. Only a non-null `datos` replaces the component's reference, and only then is `Is_participante` set and `HayDatos` turned on. I'll carry over the existing comment that deserializing creates a new `Participante` while the injected service keeps its old values, because it is still true.

The flow for a retry matters for what the user sees. `ReintentarCarga` is an async event callback. Blazor re-renders once the synchronous part of the handler finishes, which is right after the flags are reset and the GET starts awaiting, and it renders again when the task completes. So clicking Reintentar swaps the error panel for the loader at once, then shows either the form or the error panel again. The button disappears with the panel, so a second click cannot start a second fetch at the same time.

Take a first example: the GET comes back with `Error` true. Today `HayDatos` stays false and `BuildRenderTree` renders the title and the `Loader` indefinitely. With the new lines `ErrorCarga` becomes true and the page shows the title and the red panel with the message and the Reintentar button. If the retry then succeeds, `part` is replaced, `HayDatos` is true, and the `EditForm` renders with the fetched object as its `Model`.

A second example: the GET succeeds but the data serializes to the string "null". Today `part` becomes null, and `part.Is_participante = true` throws a `NullReferenceException` during initialization. With the new lines `datos` is null, `part` keeps the injected instance, and the error panel appears as in the first case.

For the save, I'll add an else branch to `if(!respuesta.Error)`. It fires a SweetAlert with `SweetAlertIcon.Error`, a title saying the changes were not saved, and a text asking the user to try again. It keeps a confirm button with "Aceptar", so it stays until the user acknowledges it, unlike the success toast that closes after `tiempo` milliseconds. The comment above the POST must change: it currently claims no alert is shown on error, which would become false. The part about edits staying only on the page is still accurate. The edited values remain in `part` and the user can press "Guardar cambios" again. I leave the JSON payload, the field names `nombres`, `apellidos` and `celular`, and both URLs exactly as they are, because the server depends on them.

Some comments also need mending. The one at the top of `BuildRenderTree` talks about "both states" and the diff "between loader and form"; there are now three states. The `HayDatos` doc comment must no longer say the loader shows permanently on error, and the new field gets its own summary. Exceptions thrown by `api.Get` itself, as opposed to a response with `Error` set, are probably surfaced by the API service already. I'm not adding a catch for them here, so their behaviour on first load is the same as today.

A test with bUnit should pin down the following. A mocked `IApiConvo` returning an error response renders the error panel, not the loader, and a click on Reintentar calls `Get` a second time. A success response whose data is null also renders the panel and leaves the injected `Participante` untouched. A successful retry renders the form. On the save side, a POST returning `Error` true should fire exactly one SweetAlert with the error icon after the confirmation dialog. A POST with `Error` false should still produce the timed success alert as before.

@@ -44,15 +44,21 @@
         private ILogger<MyData> Logger {get;set;}
 
         /// <summary>
-        /// Stays false until OnInitializedAsync has a participant to show. While it is false, and
-        /// permanently if the fetch reports an error, only the loader renders.
+        /// Stays false until a participant is available to show. While it is false the loader
+        /// renders, unless ErrorCarga is set.
         /// </summary>
         private bool HayDatos;
 
+        /// <summary>
+        /// Set when fetching the participant fails or returns no usable data. While it is set the
+        /// page shows an error message with a retry button instead of the loader.
+        /// </summary>
+        private bool ErrorCarga;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The title renders in both states, so its sequence numbers stay fixed and the diff
-            // between loader and form only touches the branch below.
+            // The title renders in every state (loader, form or load error), so its sequence
+            // numbers stay fixed and the diff between those states only touches the branch below.
             builder.OpenComponent<TitlePage>(0);
             builder.AddAttribute(1, "Titulo", "Mis Datos");
             builder.CloseComponent();
@@ -72,6 +78,21 @@
                 builder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
                 builder.AddAttribute(5, "ChildContent", contenido);
                 builder.CloseComponent();
+            }
+            else if (ErrorCarga)
+            {
+                // The fetch failed: explain it and offer a retry instead of leaving the loader
+                // spinning with no way out.
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "alert alert-danger mt-3");
+                builder.AddMarkupContent(9, "<p>No fue posible cargar sus datos. Verifique su conexión e intente de nuevo.</p>");
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "class", "btn btn-outline-danger");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ReintentarCarga));
+                builder.AddContent(14, "Reintentar");
+                builder.CloseElement();
+                builder.CloseElement();
             }
             else
             {
@@ -161,21 +182,7 @@
             // so the data is fetched. Otherwise the existing object is shown as it is.
             if(part.Dni_part == null)
             {
-             var respuesta = await api.Get<Token, Respuesta>("https://api.udemo.example/apiconvo/api/auth/mydata");
-                
-                if (respuesta.Error)
-                {
-                    HayDatos = false;
-                }
-                else
-                {
-                    // Deserializing the response data creates a new Participante and replaces the
-                    // component's reference. The injected service instance keeps its previous
-                    // values.
-                    part = JsonConvert.DeserializeObject<Participante>((respuesta.Response.data).ToString());
-                    part.Is_participante = true;
-                    HayDatos = true;
-                }
+                await CargarDatosAsync();
             }else
             {
                 HayDatos=true;
@@ -183,6 +190,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Fetches the participant from the API. On success it shows the form; if the call reports
+        /// an error or the data deserializes to nothing, it switches the page to the error state
+        /// and leaves part untouched.
+        /// </summary>
+        private async Task CargarDatosAsync()
+        {
+            var respuesta = await api.Get<Token, Respuesta>("https://api.udemo.example/apiconvo/api/auth/mydata");
+
+            Participante? datos = null;
+            if (!respuesta.Error)
+            {
+                datos = JsonConvert.DeserializeObject<Participante>((respuesta.Response.data).ToString());
+            }
+
+            if (datos == null)
+            {
+                HayDatos = false;
+                ErrorCarga = true;
+                return;
+            }
+
+            // Deserializing the response data creates a new Participante and replaces the
+            // component's reference. The injected service instance keeps its previous
+            // values.
+            part = datos;
+            part.Is_participante = true;
+            ErrorCarga = false;
+            HayDatos = true;
+        }
+
+        /// <summary>
+        /// Handler of the retry button: shows the loader again and repeats the fetch.
+        /// </summary>
+        private async Task ReintentarCarga()
+        {
+            ErrorCarga = false;
+            HayDatos = false;
+            await CargarDatosAsync();
         }
 
         private async Task HandleValidSubmit()
@@ -215,8 +263,8 @@
                     celular = part.Tele_part ?? string.Empty
                 });
                 // Only names, surname and mobile are sent, with nulls turned into empty strings so
-                // the JSON always holds strings. If the API reports an error, no alert is shown
-                // and the edits remain only on the page.
+                // the JSON always holds strings. If the API reports an error, an error alert is
+                // shown and the edits remain only on the page, ready to be saved again.
                 var respuesta = await api.Post<Token, Respuesta>("https://api.udemo.example/apiconvo/api/auth/update", json);
                 if(!respuesta.Error)
                 {
@@ -233,6 +281,20 @@
 
                     result = await swal.FireAsync(option);
                 }
+                else
+                {
+                    option = new SweetAlertOptions
+                    {
+                        Position = SweetAlertPosition.Center,
+                        Icon = SweetAlertIcon.Error,
+                        Title = "No se guardaron los cambios",
+                        Text = "Ocurrió un problema al actualizar sus datos. Intente de nuevo.",
+                        ConfirmButtonText = "Aceptar",
+                        ShowConfirmButton = true
+                    };
+
+                    result = await swal.FireAsync(option);
+                }
             }
 
 
